While a rectangle is dragged, the trash button reacts to where the pointer was one move event ago, not where it is now. The pointer can already be over the trash without it reacting, and the rectangle gets deleted on release anyway. The same happens in reverse when the pointer leaves the trash. Hover feedback should always match the spot the drop decision uses.

In `OnInputMove`, the incoming pointer position is converted to camera-relative coordinates. The difference from `lastInputPosition` is passed to `Move`, and only after `Move` returns is `lastInputPosition` set to the new position. Inside `Move`, the figure is shifted by the difference, and then `TrashButton.instance.OnTrashPosition` is called with `lastInputPosition` plus the camera position. At that moment `lastInputPosition` still holds the previous pointer position, so the trash hover check always lags one event behind the pointer.

`OnInputUp` makes its decision with the same expression, `lastInputPosition + CameraScale` position. By then the last move has already updated the field, so the drop test uses the current pointer. The hover feedback and the drop result can therefore disagree exactly at the trash boundary. Example: the camera is at the origin, the drag starts at (0,0), and the next move event arrives at (2,0), which is inside the trash area. Today the hover check tests (0,0), so the trash does not react. On release, `OnInputUp` tests (2,0) and destroys the rectangle with no warning. The reverse also happens. Moving from (2,0) to (4,0), outside the trash, still tests (2,0), so the trash keeps showing a hover state even though releasing there keeps the figure. With the fix, the check for the event at (2,0) tests (2,0), and the check for (4,0) tests (4,0).

One fix would be to move the `lastInputPosition = position` assignment above the `Move` call in `OnInputMove`. That would leave `Move` depending on the caller to update a field before calling it, which is the kind of ordering that caused this bug. I prefer to have `Move` take the new camera-relative pointer position and handle the whole step itself: compute the difference, shift the figure, store the new position, then run the trash check on the updated point. `OnInputMove` then only converts the position to camera-relative coordinates and hands it over. `Move` is private and has no other callers in this class, so changing its parameter's meaning affects nothing outside. The doc comment on `lastInputPosition` stays accurate, because the field is still camera-relative and each step is still measured against the camera.

The motion itself does not change. The figure moves by the same difference as before, and `lastInputPosition` ends each event with the same value. `Start` still seeds the field from `InputSystem.instance.curPosition`, so the first move event measures from the press point. `OnInputUp` is untouched. Its test now lines up with the last hover check because both use the same updated field. If the camera moves between the last move and the release, the world point `OnInputUp` tests shifts with it while the last hover check does not, so the two can still disagree.

A test should pin down that after a single move event onto the trash area, the trash button's hover state reflects that position, and that releasing right after gives a destruction consistent with it. A second case should move off the trash and check that the hover state clears on that same event rather than one event later.

@@ -27,9 +27,18 @@
 		rc.rect.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
 	}
 
+	/// <summary>
+	/// Moves the figure to follow the pointer. The position is relative to the camera, like
+	/// lastInputPosition.
+	/// </summary>
 	void Move(Vector2 position)
 	{
-		rc.gameObject.transform.position += (Vector3)position;
+		Vector2 diff = position - lastInputPosition;
+		rc.gameObject.transform.position += (Vector3)diff;
+
+		// Stored before the trash check so it tests the pointer where it is now, the same point
+		// OnInputUp uses to decide whether the figure is dropped on the trash.
+		lastInputPosition = position;
 
 		TrashButton.instance.OnTrashPosition(lastInputPosition + (Vector2)CameraScale.instance.transform.position);
 	}
@@ -114,9 +123,6 @@
 	{
 		position -= (Vector2)CameraScale.instance.transform.position;
 
-		Vector2 diff = position - lastInputPosition;
-		Move(diff);
-		
-		lastInputPosition = position;
+		Move(position);
 	}
 }
